EGamePointController is harder to follow than its job needs. The whole snapshot handling, covering errors, reading the total and time, the UI callback and the ready flag, sits in an anonymous lambda nested inside an always-true null check in the initialiser. The two update methods repeat the same guarded child write. The UI callback also goes through a private delegate type that only wraps a plain action.

I'd like this flattened so each step can be read and tested on its own. What callers see must stay exactly as it is: ready timing, callback order, the absolute-total semantics and new-player seeding.

The controller builds one database reference per player in its constructor and attaches an anonymous ValueChanged handler to it. That handler does everything. It returns early on a DatabaseError. It builds a fresh EGamePoint from the snapshot's total and update-time children. It fires the registered UI callback, then sets isReceived. When the snapshot is missing or absent it falls back to addNewPlayer. All of this sits two braces deep inside `if (EGamePoint_DatabaseReference == null)`, and that check can never be false. The field is initialised to null, and iniEGamePointController is private and only called from the constructor, so the guard only adds nesting.

The write side has the same kind of clutter. update_EGamePoint and update_EGamePointLastUpateTime each end with the same three lines: check the reference for null, take a child by tag, call SetValueAsync with the value just stored on this.EGamePoint. The only differences are the tag and the value. The callback slot has its own private delegate type, UpdateGamePointUI. registerUpdateUI immediately wraps the incoming System.Action in it. That layer adds nothing, since System.Action already has the same shape.

My plan is to pull the lambda body out into a named instance method, onEGamePointValueChanged. The initialiser then just builds the reference and subscribes that method. Inside it, the absent-snapshot case becomes an early return after addNewPlayer, so the main path reads top to bottom without an else. Reading the two children into a new EGamePoint moves into a small static readEGamePoint that takes a DataSnapshot and returns the object. That is the part of the handler most worth testing on its own, because it holds the two Convert calls. DataSnapshot comes from Firebase.Database, which is already imported, and e.Snapshot.Child(...) is already used the same way.

For writes, I'll add one private helper that takes a child tag and an object value, keeps the null check on the reference, and calls SetValueAsync. Both update methods keep their order. The time is stamped on the object and written first. Then, in update_EGamePoint, the total is set on the object and written. Only the database call itself goes through the helper. The int total is boxed to object exactly as SetValueAsync already boxes it, so the stored value does not change.

The callback field becomes a plain System.Action, and registerUpdateUI assigns the argument directly. The public signature `registerUpdateUI(System.Action updateUI)` stays, so MainDatabase and any UI code keep compiling. The field keeps its name and its doc comment about the single slot, which stays true: assignment still replaces any earlier callback. I avoid the null-conditional invoke and keep the explicit `!= null` check. That matches the file's style and does not assume a newer compiler than the one the project uses.

I considered keeping the lambda and only deleting the dead guard. But the lambda can't be named in a stack trace or tested apart from the event, and the nesting is the main readability problem. I also considered folding addNewPlayer's raw JSON write into the new helper. It uses SetRawJsonValueAsync on the node itself rather than SetValueAsync on a child, so forcing it through a shared path would blur two different operations. It stays as it is. iniEGamePointController also stays as a separate private method, since the constructor still reads naturally delegating to it.

Behaviour has to match line for line where callers can observe it. The error branch still returns without touching EGamePoint or isReceived. A null or non-existent snapshot still calls addNewPlayer and leaves isReceived unchanged. The UI callback still runs before isReceived is set, so on the first load isReady() is false inside it. The existing comment saying this moves with the code and stays accurate. MainDatabase polls isReady and reads the EGamePoint field directly, and both keep their names and timing.

There is one small difference on a failure path. Today EGamePoint is replaced by a blank object before the Convert calls run. If a stored value fails to convert, the field is left holding a half-filled object and the exception escapes the handler. With readEGamePoint building the object first and the assignment after, the same exception escapes but the previous EGamePoint survives. I think that is the more consistent state, and nothing that succeeds today behaves differently.

Two examples. First, a snapshot with EGamePointTotal 40 and an update time string. Under the current lambda, EGamePoint becomes total 40 with that time, the callback fires, and isReceived becomes true. Under the new handler, readEGamePoint returns an object with the same two values, which is assigned, then the callback fires and isReceived becomes true, in the same order. Second, with that state, update_EGamePoint(45) stamps a fresh time string and writes it under the update-time child. It then sets the total to 45 and writes 45 under the total child. That holds before and after. The total is replaced, not added to, as the method's comment says, and EGamePoint is still dereferenced without a check.

A test should pin readEGamePoint against a snapshot holding 40 and a time string. It should check that the callback sees isReady() false on the first snapshot and true on a later one. It should check that an error event leaves both the field and the flag untouched, and that an absent node only seeds defaults when EPlayerIsNewer is 1. On the write side, it should check that update_EGamePoint issues the update-time write before the total write, with 45 as the stored total.

@@ -18,11 +18,10 @@
     private DatabaseReference EGamePoint_DatabaseReference = null;
     private static string EGamePoint_Tag = "EGamePoint" + slash;
 
-    private delegate void UpdateGamePointUI();
     /// <summary>
     /// Single callback slot: registerUpdateUI replaces any earlier callback.
     /// </summary>
-    UpdateGamePointUI updateGamePointUI;
+    System.Action updateGamePointUI;
 
     //CallBack call after database can use or EGamePoint;
     public EGamePoint EGamePoint;
@@ -42,35 +41,41 @@
             app.SetEditorDatabaseUrl(app.Options.DatabaseUrl);
 
         PlayerReference = PlayerReferenceRoot + UID + slash;
-        if (EGamePoint_DatabaseReference == null) {
-            EGamePoint_DatabaseReference = FirebaseDatabase.DefaultInstance.GetReference(PlayerReference + EGamePoint_Tag);
-            EGamePoint_DatabaseReference.ValueChanged += (object sender2, ValueChangedEventArgs e2) => {
-                // Errors leave the previous EGamePoint and ready flag as they were.
-                if (e2.DatabaseError != null) {
-                    return;
-                }
+        EGamePoint_DatabaseReference = FirebaseDatabase.DefaultInstance.GetReference(PlayerReference + EGamePoint_Tag);
+        EGamePoint_DatabaseReference.ValueChanged += onEGamePointValueChanged;
+    }
 
-                if (e2.Snapshot != null && e2.Snapshot.Exists) {
-                    this.EGamePoint = new EGamePoint();
-                    this.EGamePoint.EGamePointTotal = System.Convert.ToInt32(e2.Snapshot.Child(EGamePointTag.EGamePointTotal).Value);
-                    this.EGamePoint.EGamePointUpdateTime = System.Convert.ToString(e2.Snapshot.Child(EGamePointTag.EGamePointUpdateTime).Value);
+    private void onEGamePointValueChanged(object sender, ValueChangedEventArgs e) {
+        // Errors leave the previous EGamePoint and ready flag as they were.
+        if (e.DatabaseError != null) {
+            return;
+        }
 
-                    // Called before isReceived is set, so on the first load isReady() is still
-                    // false inside the callback.
-                    if (updateGamePointUI != null) {
-                        updateGamePointUI();
-                    }
+        if (e.Snapshot == null || !e.Snapshot.Exists) {
+            addNewPlayer();
+            return;
+        }
 
-                    isReceived = true;
-                } else {
-                    addNewPlayer();
-                }
-            };
+        this.EGamePoint = readEGamePoint(e.Snapshot);
+
+        // Called before isReceived is set, so on the first load isReady() is still
+        // false inside the callback.
+        if (updateGamePointUI != null) {
+            updateGamePointUI();
         }
+
+        isReceived = true;
+    }
+
+    private static EGamePoint readEGamePoint(DataSnapshot snapshot) {
+        EGamePoint point = new EGamePoint();
+        point.EGamePointTotal = System.Convert.ToInt32(snapshot.Child(EGamePointTag.EGamePointTotal).Value);
+        point.EGamePointUpdateTime = System.Convert.ToString(snapshot.Child(EGamePointTag.EGamePointUpdateTime).Value);
+        return point;
     }
 
     public void registerUpdateUI(System.Action updateUI) {
-        updateGamePointUI = new UpdateGamePointUI(updateUI);
+        updateGamePointUI = updateUI;
     }
 
     /// <summary>
@@ -80,15 +85,17 @@
     public void update_EGamePoint(int point) {
         update_EGamePointLastUpateTime();
         this.EGamePoint.EGamePointTotal = point;
-        if (EGamePoint_DatabaseReference != null) {
-            EGamePoint_DatabaseReference.Child(EGamePointTag.EGamePointTotal).SetValueAsync(this.EGamePoint.EGamePointTotal);
-        }
+        setEGamePointChild(EGamePointTag.EGamePointTotal, this.EGamePoint.EGamePointTotal);
     }
 
     public void update_EGamePointLastUpateTime() {
         this.EGamePoint.EGamePointUpdateTime = DatabaseUtility.getUpateTimeString();
+        setEGamePointChild(EGamePointTag.EGamePointUpdateTime, this.EGamePoint.EGamePointUpdateTime);
+    }
+
+    private void setEGamePointChild(string childTag, object value) {
         if (EGamePoint_DatabaseReference != null) {
-            EGamePoint_DatabaseReference.Child(EGamePointTag.EGamePointUpdateTime).SetValueAsync(this.EGamePoint.EGamePointUpdateTime);
+            EGamePoint_DatabaseReference.Child(childTag).SetValueAsync(value);
         }
     }
 
